The view-mode combo box can get its backup entries wrong. A backup notification that reaches the UI thread after the user has switched to another node is still applied. It can add a backup entry to an unrelated list, or remove an entry that belongs to the newly shown logger. When the backup that is currently shown is deleted, its entry disappears but the view stays on data that no longer exists. A backup that arrives while the list is being built can also show up twice. The backup entries should follow only the logger that is shown now. Deleting the shown backup should move the view back to that logger's raw data.

The combo box has one job: show the view modes of whatever node is selected on the left. In logger mode it also keeps one entry per backup, newest first, below the two fixed entries for raw data and battery log. To keep those entries current it subscribes to the TmItem's backup list in AttachTmItem and unsubscribes in DetachTmItem. The two handlers, CsvBackupList_ItemAdded and CsvBackupList_ItemRemoved, build an action and run it on the hosting ToolStrip's thread. If that thread is not the current one they use Invoke.

The weak point is timing. Invoke only queues the action and blocks the raising thread. Suppose a background thread raises ItemAdded for logger A. The UI thread meanwhile runs InitForDmRootSelect, which detaches A, clears the list and adds "端末の一覧". The queued action runs afterwards anyway. Its loop starts with one item at index 0. The index >= 2 test fails, index becomes 1, and 1 equals Count, so the backup entry is appended. The device root list then offers "バックアップ 2024年05月", and choosing it raises BackupItemSelect with curTmItem set to null. The removal path is worse. If the user has moved to logger B, a late removal from A's list deletes the first entry in B's list with the same timestamp. That entry belongs to a different logger.

Unsubscribing does not help, because the handler has already run and passed the point where it queued the action. The action itself has to check, when it finally runs, that the list which raised the event is still the list being shown. The handlers cannot rely on the sender argument for that. The backup list is defined elsewhere, and whatever it passes as sender may not be the list itself. So I capture the list explicitly. AttachTmItem reads tmItem.CsvBufNama.BackupList once into a local. It subscribes two lambdas that forward that local to the handlers, and it stores the local in a new object field, curBackupList. Inside the marshalled action each handler compares the captured list with curBackupList by reference and does nothing on a mismatch. DetachTmItem clears the field, so any notification still queued from the old list is dropped. The field is typed as object because only identity matters.

Lambdas cannot be removed by building a fresh delegate, as the old DetachTmItem did. So AttachTmItem also stores an Action that removes exactly the two lambdas from exactly the captured list. DetachTmItem calls that action and then clears it and curBackupList. This also removes a quiet dependency in the old code. It unsubscribed by reading curTmItem.CsvBufNama.BackupList again, which only works if that chain still leads to the same list object as at attach time. That is probably always so, but the new code no longer needs to assume it. Every caller of DetachTmItem still checks curTmItem for null first, and AttachTmItem always sets the unsubscribe action together with curTmItem, so the call is safe.

The second gap concerns the backup that is being shown. CsvBackupList_ItemRemoved finds the matching entry and calls Items.Remove, and that is all it does. If that entry was selected, the mode-specific events are not raised again, so the data view probably keeps showing a backup that is gone and the combo loses its selection. The useful outcome is to move the view to the raw data of the same logger. A new RemoveBackupEntry records whether the entry was the selected one before removing it. If it was, it selects index 0, which raises TmItemNamaDataSelect with curTmItem through the normal dispatch. It is possible that the control reports index 0 already after the removal, and then setting it would be no change and raise nothing. For that case OnSelectedIndexChanged is called directly. Removing an entry that is not selected changes only the list, as before.

Losing the selection exposes another fragile spot. OnSelectedIndexChanged casts SelectedItem to ViewItem and reads Type at once, so an event raised while nothing is selected would throw. I change the cast to as, and when the result is null only base.OnSelectedIndexChanged is called. Everything else about dispatch stays: the same eleven cases, the same arguments, and the base event still comes last. The comment that justified the hard cast now names the helpers that add entries.

The third problem is duplicates. InitForTmItemSelect subscribes before it enumerates, which is deliberate so that no backup is missed. But a backup added on another thread during that window appears in the enumeration, and its ItemAdded action also runs once the UI thread is free. Today's insertion loop puts an equal timestamp after the existing one. Example: enumeration yields only a backup at 20, so the list is [raw, batt, b20], and then the queued add for 20 runs. At index 2 the test 20 > 20 is false, so index reaches 3, which equals Count, and the result is [raw, batt, b20, b20]. Two entries with the same timestamp cannot be told apart anyway, because removal matches on timestamp and takes the first match. So the new InsertBackupEntry first looks for an entry with that timestamp and returns if one exists. The existing comment says an equal timestamp lands after the existing entry, which would now be false, so the new comment states the skip instead.

The insertion loop also had an awkward hard-coded index 2 that meant "skip the fixed entries". It was correct only because the list layout happened to match. With the stale-notification check in place the loop only ever runs on a logger list, but I still prefer a rule that does not count positions. So the loop skips any entry that is not of type TmItemBackupData and stops in front of the first backup entry that is older. The fixed entries keep default(DateTime) as TargetTimestamp, and they are no longer compared at all. The doc comment on TargetTimestamp, which said the handler must skip the two fixed entries, is reworded to match.

For the layout [raw, batt, b30, b10] and a new backup at 20, the new loop gives the same answer as the old one. Raw and battery are skipped by type, 20 > 30 fails at index 2, and 20 > 10 holds at index 3, so the entry goes in at 3. For a backup older than all others the loop runs to the end and the entry is appended, as before. For a newest backup at 40 it stops at index 2.

InitForTmItemSelect now adds its backups through InsertBackupEntry as well, so both paths share one rule for ordering and duplicates. I keep OrderByDescending on the enumeration. Each entry then lands at the end, and the built list is identical to today's whenever the backup list holds distinct timestamps. Its doc comment no longer claims the add handler depends on the exact layout.

The marshalling code was written out twice. I move it into one helper, RunOnOwnerThread, that keeps the current behaviour: GetCurrentParent, InvokeRequired, and a blocking Invoke with a MethodInvoker. Both handlers become short. Each calls the helper with an action that checks the list and then calls InsertBackupEntry or RemoveBackupEntry. The handler names stay the same and their first parameter now receives the captured list. All of these members are private, so no caller is affected.

Callers still use every InitFor* method with the same arguments and get the same first-entry event after each one. They subscribe to the same public events with the same argument classes. What they notice is this: stale backup entries no longer appear in root, directory or device lists. Deleting the shown backup now raises TmItemNamaDataSelect for the current logger. A backup that was already listed is no longer listed twice. The file header comment gains a sentence on the fallback after a removal.

A test should cover these cases. A late add after InitForDmRootSelect must leave the list at one entry. A late removal from logger A after InitForTmItemSelect(B) must keep B's entry with the same timestamp. Removing the selected backup must raise TmItemNamaDataSelect with the current TmItem and leave index 0 selected. Removing an unselected backup must raise no event. Adding an existing timestamp must leave Count unchanged. Insertion positions for newest, middle and oldest timestamps must match the examples above.

@@ -5,7 +5,8 @@
  * ViewType to one of the public events, passing the current item and, for backup entries, the
  * backup timestamp. While a TmItem is attached, the combo box listens to its backup list and
  * inserts or removes backup entries as backups come and go, doing so on the hosting ToolStrip's
- * thread.
+ * thread. Notifications from a backup list that has been released in the meantime are ignored, and
+ * removing the backup entry that is currently selected moves the selection to the raw-data entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             public string Text { get; private set; }
             /// <summary>
             /// Only CreateTmItemBackupData sets this. Every other entry keeps default(DateTime),
-            /// the smallest possible value, which is why CsvBackupList_ItemAdded must skip the two
-            /// fixed entries when it looks for an insert position.
+            /// the smallest possible value, which is why InsertBackupEntry compares only backup
+            /// entries when it looks for an insert position.
             /// </summary>
             public DateTime TargetTimestamp { get; private set; }
 
@@ -77,15 +78,26 @@
         //  現在の、画面右側が、未所属ロガーの場合の、制御対象のロガー生データ
         private TmItem curTmItem;
 
+        //  現在購読しているバックアップリストと、その購読を解除する処理
+        //   curTmItem が無いときは、どちらも null
+        private object curBackupList;
+        private Action unsubscribeBackupList;
+
         //  コンボボックス選択時のハンドラ
         //   このクラスの使い手が、独自のイベントをセットする。
         //   以下でこのクラスの、このオーバーライド関数が呼び出されると、生データオブジェクトを示す引数とともに、
         //   使い手の持つ独自イベントを呼び出す
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // This cast holds because entries are added only by the InitFor* methods and the
-            // backup handler, and all of them add ViewItem objects.
-            var vi = (ViewItem)SelectedItem;
+            // Entries are added only by the InitFor* methods and InsertBackupEntry, and all of them
+            // add ViewItem objects. Removing the selected backup entry can leave no selection; there
+            // is then no mode to dispatch, so only the standard event is raised.
+            var vi = SelectedItem as ViewItem;
+            if (vi == null)
+            {
+                base.OnSelectedIndexChanged(e);
+                return;
+            }
             switch (vi.Type)
             {
                 //***********************
@@ -123,32 +135,36 @@
         }
 
         // バックアップリスト更新通知ハンドラ
-        private void CsvBackupList_ItemAdded(object sender, CsvBackupList.ItemAddedEventArgs e)
-        {
-            Action act = () =>
-            {
-                int index = 0;
-                foreach (ViewItem item in this.Items)
-                {
-                    // This walks the list to the first backup entry that is older than the new
-                    // backup. Indexes 0 and 1 are the fixed raw-data and battery entries and are
-                    // never chosen. Example: for [raw, batt, backup@30, backup@10] and a new
-                    // backup@20, index 2 fails (20 > 30 is false) and index 3 matches (20 > 10),
-                    // so the new entry goes in at 3 and newest-first order is kept. An equal
-                    // timestamp lands after the existing entry.
-                    if (index >= 2 && e.CsvBackupItem.Timestamp > item.TargetTimestamp) break;
-                    index++;
-                }
-
-                ViewItem newItem = ViewItem.CreateTmItemBackupData(e.CsvBackupItem);
-                // If no older entry was found, the loop ran to the end and index equals Count, so
-                // the entry is appended as the oldest.
-                if (index < this.Items.Count) { this.Items.Insert(index, newItem); }
-                else { this.Items.Add(newItem); }
-            };
-
-            // The handler can run on any thread, so the list is changed on the thread of the
-            // ToolStrip that hosts this combo box. Invoke blocks until the change is done.
+        //  source は、AttachTmItem が購読時に捕まえたバックアップリスト
+        private void CsvBackupList_ItemAdded(object source, CsvBackupList.ItemAddedEventArgs e)
+        {
+            this.RunOnOwnerThread(() =>
+            {
+                // The notification may have waited for this thread while another item was
+                // attached. Only the list that is subscribed right now may change the entries.
+                if (!object.ReferenceEquals(source, this.curBackupList)) return;
+                this.InsertBackupEntry(e.CsvBackupItem);
+            });
+        }
+
+        // バックアップリスト更新通知ハンドラ
+        private void CsvBackupList_ItemRemoved(object source, CsvBackupList.ItemRemovedEventArgs e)
+        {
+            this.RunOnOwnerThread(() =>
+            {
+                // A late removal from a released list must not touch the entries of the item that
+                // is shown now, even if one of its backups has the same timestamp.
+                if (!object.ReferenceEquals(source, this.curBackupList)) return;
+                this.RemoveBackupEntry(e.CsvBackupItem.Timestamp);
+            });
+        }
+
+        /// <summary>
+        /// The backup list can raise its events on any thread, so the list is changed on the thread
+        /// of the ToolStrip that hosts this combo box. Invoke blocks until the change is done.
+        /// </summary>
+        private void RunOnOwnerThread(Action act)
+        {
             Control ctrl = this.GetCurrentParent();
             if (ctrl.InvokeRequired)
             {
@@ -157,35 +173,66 @@
                     act();
                 }));
             }
-            else 
+            else
             {
                 act();
             }
         }
 
-        // バックアップリスト更新通知ハンドラ
-        private void CsvBackupList_ItemRemoved(object sender, CsvBackupList.ItemRemovedEventArgs e)
-        {
-            Action act = () =>
-            {
-                // Matches on type and exact timestamp. Only the first match is removed, and
-                // nothing changes if there is no match.
-                ViewItem vi = this.Items.Cast<ViewItem>().FirstOrDefault(x => x.Type == ViewType.TmItemBackupData && x.TargetTimestamp == e.CsvBackupItem.Timestamp);
-                if (vi != null) this.Items.Remove(vi);
-            };
-
-            Control ctrl = this.GetCurrentParent();
-            if (ctrl.InvokeRequired)
-            {
-                ctrl.Invoke((MethodInvoker)(() =>
-                {
-                    act();
-                }));
-            }
-            else
-            {
-                act();
-            }
+        /// <summary>
+        /// Returns the backup entry with exactly this timestamp, or null if there is none.
+        /// </summary>
+        private ViewItem FindBackupEntry(DateTime timestamp)
+        {
+            return this.Items.Cast<ViewItem>().FirstOrDefault(x => x.Type == ViewType.TmItemBackupData && x.TargetTimestamp == timestamp);
+        }
+
+        /// <summary>
+        /// Adds an entry for the backup so the backup entries stay newest first. A backup whose
+        /// timestamp already has an entry is not added again: it can be reported both by the
+        /// enumeration in InitForTmItemSelect and by a notification that arrives meanwhile.
+        /// </summary>
+        private void InsertBackupEntry(CsvBackupItem backupItem)
+        {
+            if (this.FindBackupEntry(backupItem.Timestamp) != null) return;
+
+            int index = 0;
+            foreach (ViewItem item in this.Items)
+            {
+                // This walks the list to the first backup entry that is older than the new
+                // backup. Entries of other types are never compared, so the fixed raw-data and
+                // battery entries are never chosen. Example: for [raw, batt, backup@30, backup@10]
+                // and a new backup@20, index 2 fails (20 > 30 is false) and index 3 matches
+                // (20 > 10), so the new entry goes in at 3 and newest-first order is kept.
+                if (item.Type == ViewType.TmItemBackupData && backupItem.Timestamp > item.TargetTimestamp) break;
+                index++;
+            }
+
+            ViewItem newItem = ViewItem.CreateTmItemBackupData(backupItem);
+            // If no older entry was found, the loop ran to the end and index equals Count, so
+            // the entry is appended as the oldest.
+            if (index < this.Items.Count) { this.Items.Insert(index, newItem); }
+            else { this.Items.Add(newItem); }
+        }
+
+        /// <summary>
+        /// Removes the backup entry with this timestamp; nothing changes if there is none. When the
+        /// removed entry was the selected one, the first entry is selected so the handlers switch
+        /// to the raw data of the same TmItem instead of staying on a backup that is gone.
+        /// </summary>
+        private void RemoveBackupEntry(DateTime timestamp)
+        {
+            ViewItem vi = this.FindBackupEntry(timestamp);
+            if (vi == null) return;
+
+            bool wasSelected = object.ReferenceEquals(this.SelectedItem, vi);
+            this.Items.Remove(vi);
+            if (!wasSelected || this.Items.Count == 0) return;
+
+            // If the control already reports index 0, setting it would not be a change, so the
+            // dispatch is started directly.
+            if (this.SelectedIndex == 0) { this.OnSelectedIndexChanged(EventArgs.Empty); }
+            else { this.SelectedIndex = 0; }
         }
 
         //  端末の一覧が選択されたときのイベント
@@ -319,22 +366,22 @@
         }
 
         /// <summary>
-        /// Builds the two fixed entries followed by one entry per existing backup.
-        /// CsvBackupList_ItemAdded relies on exactly this layout when it inserts later backups.
+        /// Builds the two fixed entries followed by one entry per existing backup, newest first.
+        /// Later backups are placed by InsertBackupEntry, which keeps the same order.
         /// </summary>
         public void InitForTmItemSelect(TmItem tm)
         {
-            // The backup-list handlers are subscribed before the list is enumerated below.
+            // The backup-list handlers are subscribed before the list is enumerated below, so no
+            // backup is missed. A backup reported by both is listed only once.
             this.AttachTmItem(tm);
             this.Items.Clear();
             this.Items.Add(ViewItem.CreateTmItemNamaData());
             this.Items.Add(ViewItem.CreateTmItemBattLog());
 
-            // Descending order puts the newest backup at index 2, matching the order that
-            // CsvBackupList_ItemAdded maintains.
+            // Descending order puts the newest backup at index 2, and each entry lands at the end.
             foreach (CsvBackupItem backupItem in tm.CsvBufNama.BackupList.GetEnum().OrderByDescending(x => x.Timestamp))
             {
-                this.Items.Add(ViewItem.CreateTmItemBackupData(backupItem));
+                this.InsertBackupEntry(backupItem);
             }
 
             this.SelectedIndex = 0;
@@ -384,17 +431,31 @@
             if (this.curTmItem != null) this.DetachTmItem();
 
             this.curTmItem = tmItem;
-            this.curTmItem.CsvBufNama.BackupList.ItemAdded += new EventHandler<CsvBackupList.ItemAddedEventArgs>(this.CsvBackupList_ItemAdded);
-            this.curTmItem.CsvBufNama.BackupList.ItemRemoved += new EventHandler<CsvBackupList.ItemRemovedEventArgs>(this.CsvBackupList_ItemRemoved);
+
+            // The handlers capture the list they are subscribed to. A notification that reaches
+            // the UI thread after this list was released no longer matches curBackupList and is
+            // dropped, and detaching unsubscribes from this same list object.
+            var backupList = tmItem.CsvBufNama.BackupList;
+            EventHandler<CsvBackupList.ItemAddedEventArgs> added = (sender, e) => this.CsvBackupList_ItemAdded(backupList, e);
+            EventHandler<CsvBackupList.ItemRemovedEventArgs> removed = (sender, e) => this.CsvBackupList_ItemRemoved(backupList, e);
+            backupList.ItemAdded += added;
+            backupList.ItemRemoved += removed;
+
+            this.curBackupList = backupList;
+            this.unsubscribeBackupList = () =>
+            {
+                backupList.ItemAdded -= added;
+                backupList.ItemRemoved -= removed;
+            };
         }
 
         private void DetachTmItem()
         {
-            // Removal works with freshly created delegates because delegates to the same method on
-            // the same instance compare equal. Every caller checks that curTmItem is non-null
-            // before calling this.
-            this.curTmItem.CsvBufNama.BackupList.ItemAdded -= new EventHandler<CsvBackupList.ItemAddedEventArgs>(this.CsvBackupList_ItemAdded);
-            this.curTmItem.CsvBufNama.BackupList.ItemRemoved -= new EventHandler<CsvBackupList.ItemRemovedEventArgs>(this.CsvBackupList_ItemRemoved);
+            // Every caller checks that curTmItem is non-null before calling this, and AttachTmItem
+            // always sets unsubscribeBackupList together with curTmItem.
+            this.unsubscribeBackupList();
+            this.unsubscribeBackupList = null;
+            this.curBackupList = null;
             this.curTmItem = null;
         }
     }
